After an attack that lands troops, the result's kill counters cover only bombing. Nothing totals what the ground battle itself cost either side, so a report cannot state how many marines and armored units each side lost in the invasion. Make those ground losses available on the attack result, separately for attacker and defender, whether or not the invasion succeeds. The existing bombing figures must keep their meaning.

The result exposes marinesKilled, armoredDestroyed and structuresDestroyed, and the first two count what bombs destroy. The ground battle works differently. At the end of each wave it knows attackerInfantryLost, attackerArmorLost, defenderInfantryLost and defenderArmorLost, subtracts them from the two final armies, and takes the defender's share off defenderInfantryRemaining and its armor counterpart. No running total is kept there, so the figures go away with the wave. The defender's loss can be worked out by comparing what remains with what the colony had and then taking off the bomb kills, but the attacker's loss has no such counter at all.

The tempting shortcut is to add the defender's wave losses to marinesKilled and armoredDestroyed. I do not want that, because Fleet.cs copies those two into wie.destroyedMarines and wie.destroyedArmors beside the bomb hit and miss counts. An attack that both bombs and lands troops would then report ground kills as bomb kills. Counting entries in destroyedSequence is another route, since it is passed on as the combat events, but every reader would have to pick ground losses apart from bomb losses by itself. Four separate public counters are simpler and match how the class already publishes its figures. I also put a short comment on the two existing counters, so that the split between bombing and ground fighting is plain.

The place to add them up is right where the wave's losses come off the armies, because all four values are final there and describe whole units, not hit points. The counters have to accumulate, not be assigned: a battle runs over several waves, and one attack sequence can probably hold more than one landing. They are also independent of who wins, so a repelled invasion reports its cost too. Without a ground battle they stay at the default of zero.

Take a colony with 10 marines where bombs kill 2 and the landing then kills 3 in one wave and 5 in the next, while the attacker loses 4 marines and then 1. Today marinesKilled is 2, defenderInfantryRemaining ends at 0, and nothing says that the attacker lost 5. With the new counters marinesKilled is still 2, invasionDefenderMarinesLost is 8 and invasionAttackerMarinesLost is 5. If the same colony is only bombed, marinesKilled is 2 and all four new values are 0.

A test should pin the balance for the defender: starting marines equal marinesKilled plus invasionDefenderMarinesLost plus defenderInfantryRemaining, and likewise for armor. It should also cover a failed landing, where the attacker's counters must be above zero, and a bombing-only attack, where the new ones stay at zero. The additions draw no random numbers and leave the army counts alone, so the course of a battle for a given seed does not change. Showing the figures to the player is a later step for the callers.

@@ -91,11 +91,35 @@
 
 		public int populationKilled;
 
+		/// <summary>
+		/// Defender marines killed by bombs only; ground battle losses are counted in
+		/// invasionDefenderMarinesLost.
+		/// </summary>
 		public int marinesKilled;
 
+		/// <summary>
+		/// Defender armored units destroyed by bombs only; ground battle losses are counted in
+		/// invasionDefenderArmoredLost.
+		/// </summary>
 		public int armoredDestroyed;
 
 		public int structuresDestroyed;
+
+		/// <summary>
+		/// Units the attacker lost in ground battles, summed over all waves of every invasion in
+		/// the attack, whether it was won or not.
+		/// </summary>
+		public int invasionAttackerMarinesLost;
+
+		public int invasionAttackerArmoredLost;
+
+		/// <summary>
+		/// Units the defender lost in ground battles, summed in the same way; bomb kills are not
+		/// included.
+		/// </summary>
+		public int invasionDefenderMarinesLost;
+
+		public int invasionDefenderArmoredLost;
 
 		public int troopTransports;
 
@@ -633,6 +657,12 @@
 				wave.finalAttackerArmy.armorCount -= attackerArmorLost;
 				wave.finalDefenderArmy.infantryCount -= defenderInfantryLost;
 				wave.finalDefenderArmy.armorCount -= defenderArmorLost;
+				// Ground losses are totalled apart from the bombing counters, so a report can tell
+				// the two kinds of loss apart.
+				invasionAttackerMarinesLost += attackerInfantryLost;
+				invasionAttackerArmoredLost += attackerArmorLost;
+				invasionDefenderMarinesLost += defenderInfantryLost;
+				invasionDefenderArmoredLost += defenderArmorLost;
 				// Defender losses also reduce the fields shared with Bombard, so any later group
 				// in the same attack sees them.
 				defenderInfantryRemaining -= defenderInfantryLost;
